A caller of the H.264 tunnel client has no direct way to ask which of video, audio and metadata it is about to receive, or whether the server has accepted the SETUP for each of them. The result of each SETUP reply is returned once and then forgotten, although the file itself says that the handshake must be complete before receiving starts. Let callers query both things on the client at any time, with the answer following a repeated handshake. What StartReceiving does, and which replies are accepted or rejected, must stay as it is.

The comment at the top of the file says that the handshake must be complete before StartReceiving is called, but the client offers nothing that tells a caller whether this is so. The knowledge passes through the class in two places, and neither of them keeps it in a form that a caller can use.

The first place is the group of three SETUP overrides. ParseSetupVideoResponse, ParseSetupAudioResponse and ParseSetupMetadataResponse each ask the base for its verdict, return false if the base refuses, and otherwise return what the parser method says. The overrides are protected and the result is only a return value, so once the method has returned, this class no longer knows whether that track was accepted.

The second place is StartReceiving. It decides which channels to build by comparing SessionState.ResolvedStreamType with the enum members, in three separate conditions. Four members lead to a video channel, three to an audio channel and two to a metadata channel. That mapping is exactly what a caller needs in order to prepare a decoder or an audio output, yet it exists only inside those if statements. A caller who wants it has to repeat the comparisons, including the odd member name VideoaAndAudioAndMetadata.

So I want two kinds of answer. Three properties, WillReceiveVideo, WillReceiveAudio and WillReceiveMetadata, say which channels StartReceiving would build. A fourth, IsReadyToReceive, says whether every one of those tracks has an accepted SETUP reply. The four belong together, because readiness only makes sense relative to the tracks that are expected: a missing audio SETUP is harmless for VideoOnly and a real gap for VideoAndAudio.

I move the comparisons into the three properties and let StartReceiving test the properties, instead of writing a second copy for callers. With two copies, a stream type added later could be handled in one and missed in the other, and the property would then promise a track that is never delivered. With one copy, the property and the channel list cannot disagree for the same ResolvedStreamType. Each property reads that value into a local and compares it with the same members as the condition it replaces, so the same branches run as before.

For readiness I keep one private flag per track. Each SETUP override stores the combined verdict of the base and the parser in its flag and returns that same value. The && operator evaluates the base call first and skips the parser call when the base says false, which is what the early return does today. The order of calls, the arguments and the returned values are therefore unchanged. Because the flag is assigned on every reply and not only on success, a refused SETUP followed by an accepted one ends as true, and the reverse order ends as false.

A repeated handshake needs care. If the same client handles a second DESCRIBE reply, flags left over from the first round would make it look ready before any new SETUP has been answered. ParseDescribeResponse therefore clears all three flags before it does anything else. This happens even when the base then rejects the reply, and I think that is right: while a new description is being negotiated, the earlier SETUP results are no longer something to rely on.

Take a session that resolves to VideoAndAudio, where the video SETUP is accepted and the audio SETUP is rejected. Under the present lines the audio override returns false and nothing else records it, while the conditions in StartReceiving are still true for both video and audio. Under the new lines WillReceiveVideo and WillReceiveAudio are true, WillReceiveMetadata is false, and IsReadyToReceive is false because the audio flag is false. If the audio SETUP is repeated and accepted, IsReadyToReceive becomes true.

For AudioOnly with an accepted audio SETUP, the video flag is still false, but WillReceiveVideo is false as well, so the video part of the check does not count and IsReadyToReceive is true. A stream type that matches none of the members gives false for all three track properties. IsReadyToReceive is explicitly false in that case. Without that first test, three unneeded tracks would add up to "ready", and the caller would go on to a StartReceiving call that can only throw.

One limit has to be stated in the documentation comments. The track properties report whatever ResolvedStreamType holds at that moment, and before a DESCRIBE reply has been accepted this is probably just the initial value of the enum. I considered making the properties return false until then, but StartReceiving has no such gate, so a gated property would no longer describe what StartReceiving does. IsReadyToReceive does not suffer from this, since all three flags start as false and at least one expected track must have its flag set.

I also considered having StartReceiving refuse to run when IsReadyToReceive is false. That would be a new failure for callers who get through today, and the request is for information, not enforcement. It would also depend on the base sending every SETUP reply through the matching override, for example an audio-only session through ParseSetupAudioResponse. That is probably how it works, but it should be checked in the base before anyone makes the check mandatory. For the same reason IsReadyToReceive speaks only about SETUP replies and says nothing about PLAY. The session state may also keep readiness values for the base's own use, and whether the two could be joined later still has to be checked.

Nothing has to change for existing callers. The constructor and the signature of StartReceiving stay as they are, and the additions are four read-only properties. I chose names that describe the receiving step so that they are unlikely to hide a member of RtspTunnelBase, which is worth confirming when the project builds. The flags are plain fields without synchronisation. I expect the handshake and the query to happen on the same thread, one after the other, because the query is meant to precede StartReceiving.

A test can derive from the client, since the overrides are protected, and feed it replies. It should pin down the track properties for each of the five stream types that the conditions name, and IsReadyToReceive as false before any SETUP, false while one expected track is missing, and true once all are accepted. It should also cover a rejected SETUP after an accepted one, and a second DESCRIBE reply that returns the client to not ready. Alongside these, the existing return values of the four overrides should be asserted for accepted and rejected replies, because the surrounding handshake relies on them.

@@ -9,6 +9,73 @@
 using System;
 public class RtspVideoAudioMetadataClient : RtspTunnelBase
 {
+	// Result of the latest SETUP reply for each track; a new DESCRIBE reply clears all three.
+	private bool _videoSetupAccepted;
+	private bool _audioSetupAccepted;
+	private bool _metadataSetupAccepted;
+
+	/// <summary>
+	/// True when StartReceiving would build a video channel. The stream type is settled only once
+	/// a DESCRIBE reply has been accepted, so the value means little before that.
+	/// </summary>
+	public bool WillReceiveVideo
+	{
+		get
+		{
+			var type = SessionState.ResolvedStreamType;
+			return type == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoAndAudio ||
+				type == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoOnly ||
+				type == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoaAndAudioAndMetadata ||
+				type == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoAndMetadata;
+		}
+	}
+
+	/// <summary>
+	/// True when StartReceiving would build an audio channel; settled as for WillReceiveVideo.
+	/// </summary>
+	public bool WillReceiveAudio
+	{
+		get
+		{
+			var type = SessionState.ResolvedStreamType;
+			return type == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoAndAudio ||
+				type == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.AudioOnly ||
+				type == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoaAndAudioAndMetadata;
+		}
+	}
+
+	/// <summary>
+	/// True when StartReceiving would build a metadata channel; settled as for WillReceiveVideo.
+	/// </summary>
+	public bool WillReceiveMetadata
+	{
+		get
+		{
+			var type = SessionState.ResolvedStreamType;
+			return type == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoAndMetadata ||
+				type == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoaAndAudioAndMetadata;
+		}
+	}
+
+	/// <summary>
+	/// True when every track that StartReceiving would deliver has an accepted SETUP reply. It
+	/// says nothing about PLAY, and StartReceiving itself does not check it.
+	/// </summary>
+	public bool IsReadyToReceive
+	{
+		get
+		{
+			// A stream type with no track at all makes StartReceiving throw, so it is not ready.
+			if (!WillReceiveVideo && !WillReceiveAudio && !WillReceiveMetadata)
+			{
+				return false;
+			}
+			return (!WillReceiveVideo || _videoSetupAccepted) &&
+				(!WillReceiveAudio || _audioSetupAccepted) &&
+				(!WillReceiveMetadata || _metadataSetupAccepted);
+		}
+	}
+
 	/// <summary>
 	/// After the base constructor runs, SessionState is replaced by a new RtspH264Parser, and the
 	/// flags are stored on it as given.
@@ -61,6 +128,12 @@
 		ParseDescribeResponse(
 			string response)
 	{
+		// A new description restarts the handshake, so SETUP replies accepted earlier no longer
+		// count.
+		_videoSetupAccepted = false;
+		_audioSetupAccepted = false;
+		_metadataSetupAccepted = false;
+
 		// The parser sees the DESCRIBE reply only after the base accepts it; the SDP it parses is
 		// where SpsBytes and PpsBytes are read from later.
 		if (!base.ParseDescribeResponse(response))
@@ -77,12 +150,10 @@
 	{
 		// A false here, from the base or from ParseSessionTransport, rejects the video SETUP
 		// reply.
-		if (!base.ParseSetupVideoResponse(response))
-		{
-			return false;
-		}
-		return
+		_videoSetupAccepted =
+			base.ParseSetupVideoResponse(response) &&
 			SessionState.ParseSessionTransport(response, true);
+		return _videoSetupAccepted;
 	}
 
 	protected override bool
@@ -91,12 +162,10 @@
 	{
 		// Port details from the audio SETUP reply go to ParseTransportPorts, but only after the
 		// base check passes.
-		if (!base.ParseSetupAudioResponse(response))
-		{
-			return false;
-		}
-		return
+		_audioSetupAccepted =
+			base.ParseSetupAudioResponse(response) &&
 			SessionState.ParseTransportPorts(response, true);
+		return _audioSetupAccepted;
 	}
 
 	protected override bool
@@ -104,12 +173,10 @@
 			string response)
 	{
 		// Channel ids for metadata come from ParseChannelIds, after the base check.
-		if (!base.ParseSetupMetadataResponse(response))
-		{
-			return false;
-		}
-		return
+		_metadataSetupAccepted =
+			base.ParseSetupMetadataResponse(response) &&
 			SessionState.ParseChannelIds(response, true);
+		return _metadataSetupAccepted;
 	}
 
 	/// <summary>
@@ -129,21 +196,7 @@
 			System.Collections.Generic.List<FrameChannelState>
 				();
 		// Any stream type that contains video, of which there are four, gets a video channel.
-		if
-		(
-			(SessionState.ResolvedStreamType ==
-			 MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoAndAudio
-			 ||
-			 SessionState.ResolvedStreamType ==
-			 MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoOnly
-			 ||
-			 SessionState.ResolvedStreamType ==
-			 MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType
-				 .VideoaAndAudioAndMetadata ||
-			 SessionState.ResolvedStreamType ==
-			 MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType
-				 .VideoAndMetadata)
-		)
+		if (WillReceiveVideo)
 		{
 			// The interleaved channel numbers are narrowed with Convert.ToByte, which throws for
 			// values above 255 or below 0; H.264 start bytes go only to video.
@@ -169,17 +222,7 @@
 				 true);
 		}
 		// VideoOnly and VideoAndMetadata get no audio channel.
-		if
-		(
-			SessionState.ResolvedStreamType ==
-			MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoAndAudio
-			||
-			SessionState.ResolvedStreamType ==
-			MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.AudioOnly ||
-			SessionState.ResolvedStreamType ==
-			MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType
-				.VideoaAndAudioAndMetadata
-		)
+		if (WillReceiveAudio)
 		{
 			FrameChannelState audioChannel =
 				new FrameChannelState
@@ -192,12 +235,7 @@
 			channels.Add(audioChannel);
 		}
 		// The metadata channel exists only when the stream type names metadata.
-		if (SessionState.ResolvedStreamType ==
-			MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType
-				.VideoAndMetadata ||
-			SessionState.ResolvedStreamType ==
-			MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType
-				.VideoaAndAudioAndMetadata)
+		if (WillReceiveMetadata)
 		{
 			FrameChannelState metadataChannel =
 				new FrameChannelState
